The DWG conversion tests point LocalAppData at a fresh temp folder and leave it that way. Any test that runs later in the same process then sees the folder of whichever conversion test ran last, and every run leaves its zennezo-dwg folders behind in the temp directory. After each of these tests, pass or fail, LocalAppData should hold what it held before, including not being set at all, and the test's folder should be gone. A file still held open must not turn a passing test red. Cover this with tests.

The present helper Map does three things: it builds a path from the temp directory, the prefix zennezo-dwg- and a Guid, it creates that folder with a Temp folder inside, and it sets LocalAppData to the new path. It never reads the earlier value of the variable, so nothing can put that value back. Its own comment admits as much: the change holds for the whole process and is not restored. The folder has no one to remove it either, since Map returns the path as a plain string to the test and keeps no record of it.

Suppose LocalAppData holds D:\profiel\Local when the process starts, and two of these tests run. The first sets it to a path ending in zennezo-dwg- plus one Guid, the second to a path with another Guid. Under the present lines the variable holds the second path when both are done, and both folders are still on disk. Any test elsewhere that reads LocalAppData afterwards gets a folder that belongs to a finished test, and which folder that is depends on the order of the run. With the new lines the variable reads D:\profiel\Local again after each of the two, and neither folder remains.

That dependence on order is what makes this a bug and not just untidiness. A test that passes alone can behave differently after this class has run, and the cause sits in another file from the one that fails. Whether some other test actually reads LocalAppData still has to be checked, but a fixture that changes process state should undo it in any case. The leftover folders are a smaller matter, although they gather with every run on a build machine.

MSTest already has the right hooks for this. I make the preparation a TestInitialize method, MaakMap, and the undoing a TestCleanup method, Opruimen. MSTest runs the cleanup when an assertion has failed too, which matters because a failing test is exactly the one that would otherwise leave things in disorder. It also uses a new instance of the class for each test, so two plain instance fields, map and oudeLocalAppData, can carry the state from one hook to the other without anything static.

The other route would be a disposable folder object with a using block around each test body. That gives the same guarantee, but it pushes every test one level deeper, and a new test that forgets the block is unprotected. Keeping the call to Map inside the tests and adding only a cleanup has a similar weakness: a test that omits the call would work against the real LocalAppData. Doing the setup in the initialize hook means no test in this class can forget it.

The tests themselves hardly change as a result. Three of them declare a local called map from the helper, and one passes the helper's result straight into Path.Combine for plan.dwg. Giving the field the name map lets the three drop their declaration while the rest of their lines keep reading the same name, and the fourth simply uses the field. The paths they work with have the same form as before, and no assertion in them is touched.

The order inside both hooks deserves care. MaakMap reads the old value before it does anything else and sets the variable last, so if creating the folder fails, the environment has not been altered. Opruimen restores the variable first and deletes second. If it were the other way round, an exception from the delete would skip the restore, and the more serious half of the problem would be back.

The variable may also be absent at the start. GetEnvironmentVariable then gives null, and SetEnvironmentVariable with null removes the variable, so storing the raw value and handing it back covers that case without a branch. Replacing null with an empty string or some default path would only blur the difference between the two states, so I leave the value alone.

Deleting can fail when something still has a file in the folder open; on Windows a recursive delete then throws an IOException, and a read-only file can give an UnauthorizedAccessException. Drawing libraries probably let go of their files in time, but a test that passes today should not go red because of a leftover handle. I catch just those two types around the delete and leave the folder where it is in that case. Any other exception still surfaces. The Directory.Exists check makes a second call harmless when the folder is already gone.

To pin this down I need a known starting value, and a test can get one from a second instance of its own class. While the test runs, LocalAppData equals its own map. A second instance that calls MaakMap moves the variable to another folder, and after its Opruimen the variable must equal the outer map again. The second folder must be gone even with a file in its Temp folder, and the outer folder must still exist. The same test then clears the variable, repeats the round, and expects null. The outer cleanup afterwards puts back the value the process really had.

A second test holds a file open in the inner folder while Opruimen runs. What matters there is that no exception escapes and that the variable is back at the outer folder. Once the handle is closed, another call to Opruimen must remove the folder. I do not assert that the folder survives the first call, because that depends on how the platform treats open files, and the test would then be checking the file system and not the fixture.

Two limits remain. LocalAppData belongs to the process, so tests that run at the same moment in one process would still get in each other's way; the Guid separates folders, not the variable, and the comment on MaakMap should say so plainly. Someone who used to open the written drawings after a failed run will also no longer find them, and has to stop in the debugger before the cleanup. I think that is a fair price for a run that leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Exercises conversion from polylines and bitmaps to DWG drawings, and from a DWG drawing back to
- * a DhGeDocument, then checks the files written. Each test first calls Map, which makes a fresh
- * temp folder and points LocalAppData at it, so the test can list exactly what ended up there.
+ * a DhGeDocument, then checks the files written. Before each test MaakMap makes a fresh temp
+ * folder and points LocalAppData at it, so the test can list exactly what ended up there. After
+ * each test Opruimen puts LocalAppData back and removes the folder.
  * Drawings are checked as text: Aantal counts section headers of the form "[#id Kind]", and subset
  * assertions look for exact property lines. NaarDhg runs the reverse conversion and reads its
  * output back, so element assertions cover both the conversion and the reading.
@@ -21,17 +22,40 @@
     [TestClass]
     public class DwgConversieTests
     {
+        string map;
+        string oudeLocalAppData;
+
         /// <summary>
         /// The Guid keeps repeated or parallel runs from sharing a folder. LocalAppData is changed
-        /// for the whole process and not restored here, so later tests in the same process see the
-        /// folder made most recently.
-        /// </summary>
-        static string Map()
-        {
-            string map = Path.Combine(Path.GetTempPath(), "zennezo-dwg-" + Guid.NewGuid());
+        /// for the whole process until Opruimen restores it, so tests that run at the same time in
+        /// one process would still see each other's value.
+        /// </summary>
+        [TestInitialize]
+        public void MaakMap()
+        {
+            oudeLocalAppData = Environment.GetEnvironmentVariable("LocalAppData");
+            map = Path.Combine(Path.GetTempPath(), "zennezo-dwg-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(map, "Temp"));
             Environment.SetEnvironmentVariable("LocalAppData", map);
-            return map;
+        }
+
+        /// <summary>
+        /// Restores the variable before deleting, so a failing delete cannot prevent it. An old
+        /// value of null removes the variable again.
+        /// </summary>
+        [TestCleanup]
+        public void Opruimen()
+        {
+            Environment.SetEnvironmentVariable("LocalAppData", oudeLocalAppData);
+            try
+            {
+                if (Directory.Exists(map)) Directory.Delete(map, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still in use leaves the folder behind; that is no reason to fail
+                // the test.
+            }
         }
 
         /// <summary>
@@ -69,7 +93,6 @@
         [TestMethod]
         public void PolygonenNaarDwgEnTerugNaarDhg()
         {
-            string map = Map();
             // A closed rectangle, an open triangle of three points and a two-point segment. Only
             // two colours are given for three lines.
             var lijnen = new List<DhGePolylijn> { Lijn(0, 0, 4000, 0, 4000, 3000, 0, 3000, 0, 0), Lijn(5000, 0, 7000, 0, 6000, 2000), Lijn(0, 5000, 1000, 5000) };
@@ -109,7 +132,7 @@
         [TestMethod]
         public void TekeningNaarDhgPerSoortElement()
         {
-            string dwg = Path.Combine(Map(), "plan.dwg");
+            string dwg = Path.Combine(map, "plan.dwg");
             // A header line, then sections covering a layer, a line drawn in it, a solid hatch by
             // layer, a patterned hatch, a block holding one line that is inserted twice (once
             // moved, once rotated by pi/2), and a multiline text.
@@ -148,7 +171,6 @@
         [TestMethod]
         public void MateriaalTekeningVanEenBitmap()
         {
-            string map = Map();
             string bitmap = Path.Combine(map, "steen.png");
             using (var b = new System.Drawing.Bitmap(2, 2)) b.Save(bitmap);
             // Rebuilt with a backslash so the expected strings below match this exact form of the
@@ -170,9 +192,42 @@
         }
 
         [TestMethod]
+        public void OpruimenHersteltDeOmgeving()
+        {
+            // A second instance starts while LocalAppData is the folder of this test, so the value
+            // it has to return to is known.
+            var ander = new DwgConversieTests();
+            ander.MaakMap();
+            Assert.AreNotEqual(map, ander.map);
+            Assert.AreEqual(ander.map, Environment.GetEnvironmentVariable("LocalAppData"));
+            File.WriteAllText(Path.Combine(ander.map, "Temp", "rest.txt"), "");
+            ander.Opruimen();
+            Assert.AreEqual(map, Environment.GetEnvironmentVariable("LocalAppData"));
+            Assert.IsFalse(Directory.Exists(ander.map), "the folder goes with its contents");
+            Assert.IsTrue(Directory.Exists(map), "only its own folder is removed");
+
+            Environment.SetEnvironmentVariable("LocalAppData", null);
+            ander.MaakMap();
+            ander.Opruimen();
+            Assert.IsNull(Environment.GetEnvironmentVariable("LocalAppData"), "a variable that was not set is removed again");
+        }
+
+        [TestMethod]
+        public void OpruimenMetEenOpenBestand()
+        {
+            var ander = new DwgConversieTests();
+            ander.MaakMap();
+            // Whether the folder can be deleted now depends on the platform, so only the variable
+            // is checked.
+            using (File.Create(Path.Combine(ander.map, "open.dwg"))) ander.Opruimen();
+            Assert.AreEqual(map, Environment.GetEnvironmentVariable("LocalAppData"));
+            ander.Opruimen();
+            Assert.IsFalse(Directory.Exists(ander.map));
+        }
+
+        [TestMethod]
         public void HostZoektBestandenOpNaamEnSoort()
         {
-            string map = Map();
             // An empty file is enough, since only its name and extension are looked up.
             File.WriteAllText(Path.Combine(map, "romans.shx"), "");
             using (var host = new DhRealDwgHost())
